Submitting the reset form with a password and confirmation that differ does nothing at all: no message, no movement. Tell the user on the page that the two do not match, and put them in the field they need to fix. An untouched form should stay quiet.

OnResetPasswordClicked reads both fields and goes on only when pwd is non-null and pwd.Equals(confirmPwd) holds. When that condition is false the method simply ends, and the comment above it says so: no message and no navigation. The person has asked to submit and gets no sign that the request was refused. The submit button is probably disabled while the fields differ, so the likely route here is the keyboard's done key on the confirmation field.

I want the answer on the page itself. lblPasswordMatch already exists for this message, so I set its text from resetPassword.error.confirmPassword and make it visible. The toast used for an invalid password is the other candidate, but there it is followed by navigation to Login, which is too harsh for a typing slip, and a toast fades while the label stays beside the fields. Focus then matters as much as the text, because the label may already be showing. It goes to the confirmation field normally, and to the first field when that one is empty, since retyping the confirmation would not help there.

With "Abc1" and "abc1", the present lines return silently; the new ones show the label and focus confirmResetPassword. With a null first field and "abc1" as confirmation, the present lines also return silently, while the new ones show the label and focus userResetPassword. If the first field is null and the confirmation is null or empty, nothing has been entered, so a mismatch message would be wrong and the method still does nothing. Matching input never reaches the new branch, because the existing condition is tested first and is unchanged.

The comment about the silent return becomes false and needs rewording. A test should pin the two mismatch cases with their focus targets, the quiet untouched form, and the absence of navigation on a mismatch. I still have to check that the text-change handlers hide the label again once the fields agree; they probably recompute its visibility. App.cs only constructs this page, so its call is unaffected.

@@ -139,8 +139,8 @@
             var pwd = userResetPassword.Text;
             var confirmPwd = confirmResetPassword.Text;
             // string.Equals is ordinal and case-sensitive, so "Abc" and "abc" count as different;
-            // on a mismatch or a null first field the method returns silently, with no message and
-            // no navigation.
+            // on a mismatch or a null first field nothing is sent and the user stays on the page,
+            // with the match label shown unless both fields are empty.
             if (pwd != null && pwd.Equals(confirmPwd))
             {
                 if (!string.IsNullOrWhiteSpace(pwd))
@@ -218,6 +218,21 @@
                     ViewModel.NavigationService.NavigateTo("Login");
                 }
             }
+            else if (!string.IsNullOrEmpty(pwd) || !string.IsNullOrEmpty(confirmPwd))
+            {
+                // Explain the refusal and move to the field to correct: the first one when it is
+                // still empty, otherwise the confirmation.
+                lblPasswordMatch.Text = ViewModel.Current.Localization.GetLocalizedString("resetPassword.error.confirmPassword");
+                lblPasswordMatch.IsVisible = true;
+                if (string.IsNullOrEmpty(pwd))
+                {
+                    userResetPassword.Focus();
+                }
+                else
+                {
+                    confirmResetPassword.Focus();
+                }
+            }
         }
     }
 }
